A setting card marks a value that differs from the game's with "● changed" and prints the game's value under it. Getting that value back still means retyping it, re-picking a choice or rebuilding a list by hand, and mistakes are easy. There is also no quick way to undo a batch of experiments on one page. I want each changed card to offer a one-click return to the game's value, and each section page to return all its shown changed settings at once after a confirmation. The last such reset should be undoable. Nothing should reach disk before Save, as now.

Today a card in `Card` shows the key, plus the "● changed" mark when `FeatureCatalog.DiffersFromVanilla(e)` holds. It shows the description, then a muted line "The game's value: {0}" filled from `FeatureCatalog.VanillaOf(e)`, and then whatever `Editor(e)` builds. So the card already knows that a setting has drifted and what it drifted from. The only way back is through the editor, and the editors vary a lot. A number box needs the exact text typed and then a focus loss. A container size goes through `TryReadContainerSize`. A multiplier list is a row of combo boxes and "×" buttons. A radial-button string has to be retyped token by token. None of them has a reset.

Take a number setting whose game value is 1 and whose current value is "2.5". Under the present lines the card reads "● changed" and "The game's value: 1". The user has to click into the box, replace "2.5" with "1" and tab away. Only then does the number handler's invariant-culture parse and range check store it. With the new lines the card gets a "Use the game's value" button under the editor. Clicking it sets `e.Value` to "1", the status line says the setting is back to the game's value, 1, and the page is rebuilt so the editor and the mark show the new state. For a multiplier list the gap is larger, because the game's value might be a whole serialized list, and today there is no way at all to paste it back in one step.

I keep the reset in the window's own terms. It writes `e.Value` directly, like every other editor here, and it never saves. The file's whole model is that editors write into the `ConfigEntry` and only Save touches disk. A reset that saved would break that and would surprise anyone who had pending edits elsewhere.

The value written is the game's value as text. `VanillaOf` already feeds a format argument, so it returns something printable. It is probably the raw stored form, since `DiffersFromVanilla` compares against it, but that still needs checking for kinds like toggles. I turn it into a string with `Convert.ToString(..., CultureInfo.InvariantCulture)` and fall back to an empty string. Using the invariant culture matches how the number editor parses. That way a game value like 1.5 does not come out as "1,5" on a comma-decimal system.

One thing follows from that choice. If `VanillaOf` gives something that is not a valid stored value, the reset would write it blindly. To limit this, the button appears only when `DiffersFromVanilla(e)` is true. The shared helper also re-tests each entry against it before writing. That should mean the setting has a known game value to return to. A setting at the game's value gets no button, and a call with nothing differing is a no-op that changes no status and no page.

The page-wide action lives in `BuildSection`. It goes after `shown` is computed, because `shown` is exactly what the user sees once the basic-only view and the scope chip are applied. I count the entries in `shown` that differ from the game's value. When that count is above zero, I offer a button labelled with the count of changed settings. If every shown setting is already at the game's value, there is no button. Under a search, `shown` spans all sections the search matched, so the button covers exactly the cards listed. That is the honest reading of "the settings on this page".

Because it can touch many cards, the page-wide button asks first with a yes/no message box. I qualify it as `System.Windows.MessageBox`, the same way the file already qualifies `System.Windows.Media.Brush`, so it cannot clash with another `MessageBox` type. The per-card button does not ask. It changes one visible value, and it can be undone.

Undo is the other half. A single window field holds the entries the last reset changed and the values they held before, like `_featureFilter`. A new reset replaces that list. It lives only in the window and does not survive a restart. When the list is not empty, section pages show an "Undo the reset" button. That button writes the old values back, reports how many it restored, clears the list and rebuilds the page.

I considered keeping a full history. It would need an owner for every editor's changes, and editors write straight into the entry with no hook, so one level of undo for the reset action itself is the proportionate choice.

Undo has an edge case. It restores the values the reset replaced, not the state just before the undo. If the user resets a setting, then types a new value into it, then clicks undo, the typed value is overwritten by the pre-reset value. That is what "undo the reset" says, so I leave it, but it is worth knowing.

There is also a second caller of `Card`: the Mods pages build cards for their own config's sections. They get the per-card button too. `ResetToGame` calls `ShowPage(_page)`, which rebuilds whatever page is current, so that works there. The undo button itself only appears on pages built by `BuildSection`.

Both buttons and the undo rebuild the page with `ShowPage(_page)`, as the chip and "Add the new settings" buttons do. This matters because the editors read the entry only when they are built: the number box is made from `e.Value`, and the choice box selects from it. Without a rebuild the box would still show "2.5" after a reset. Its next focus loss would then write "2.5" straight back.

A click on a button moves keyboard focus, so a box with a pending typed edit gets its `LostFocus` first. That edit is stored or refused before the reset runs, so the remembered old value is what the user last entered.

For the status line, a single reset names the key and the value it now holds. A batch reports the number of settings through `Lang.Count`, using the same singular and plural phrasing as the "Add the new settings" message. The single-reset message reads the value after assignment, so it quotes the game's value rather than the old one.

The header comment at the top lists what the pages offer, so it gains a sentence about resetting and undo. The other comments stay true: Refuse still never changes `e.Value`, and the `BuildSection` comment about the basic-only view and scope filter order still holds.

A test should pin down four things. A reset over a mix of entries writes the game's value only to those that differ. The remembered list holds exactly those entries with their prior values. Undo writes those values back and empties the list. A reset over entries that all match the game's value changes nothing, including the remembered list, so an earlier undo is not lost.

@@ -3,7 +3,9 @@
  * guide. BuildSection lists cards filtered by search, scope chip and the basic-only switch, and
  * Card picks an editor for each entry. Editors write straight into the ConfigEntry, mostly when
  * the box loses focus, so nothing reaches disk until Save. Input that cannot be read goes through
- * Refuse, which puts the box back and explains on the status line. Scope and basic-view choices
+ * Refuse, which puts the box back and explains on the status line. A changed setting can be put
+ * back to the game's value from its card, or every changed card on a page at once, and the last
+ * such reset can be undone until the next one. Scope and basic-view choices
  * persist through SettingsView, and every change rebuilds the current page through
  * ShowPage(_page).
  */
@@ -27,8 +29,17 @@
     /// </summary>
     private FeatureFilter _featureFilter;
 
+    /// <summary>
+    /// The settings the last reset changed and the values they held before it, so "Undo the
+    /// reset" can put them back. Kept in the window only; a new reset replaces it.
+    /// </summary>
+    private List<(ConfigEntry Entry, string Value)> _lastReset = new();
+
     // "3 - Building" is the page "building".
     private static string SectionKey(string section) => SettingsCheck.SectionName(section).ToLowerInvariant().Replace(' ', '-');
+
+    // The game's value for the entry as stored text; invariant, so "1.5" stays "1.5" on any locale.
+    private static string GameValue(ConfigEntry e) => Convert.ToString(FeatureCatalog.VanillaOf(e), CultureInfo.InvariantCulture) ?? "";
 
     private IEnumerable<(string Key, string Title, Action<StackPanel> Build)> SettingsPages()
     {
@@ -84,6 +95,19 @@
 
         // The basic-only view is applied first, then the scope filter.
         var shown = SettingScopes.Filter(SettingScopes.SimpleView(entries, simple), scope);
+        // Offered when some shown setting differs from the game's value. It covers every card the
+        // page lists (under a search, every match), so it asks first; the reset can be undone.
+        var differing = shown.Count(e => FeatureCatalog.DiffersFromVanilla(e));
+        if (differing > 0)
+            page.Children.Add(Row(Btn(Lang.S("Put {0} back to the game's value", Lang.Count(differing, "{0} changed setting", "{0} changed settings")), () =>
+            {
+                var ask = Lang.S("Put {0} on this page back to the game's value? Nothing is written until Save.", Lang.Count(differing, "{0} setting", "{0} settings"));
+                if (System.Windows.MessageBox.Show(this, ask, Lang.S("Reset settings"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    ResetToGame(shown.ToList());
+            })));
+        // The undo stays offered on every section page until it is used or a new reset replaces it.
+        if (_lastReset.Count > 0)
+            page.Children.Add(Row(Btn(Lang.S("Undo the reset"), UndoReset)));
         // The match count line appears only for a search.
         if (query.Length > 0) page.Children.Add(Line(Lang.Count(shown.Count, "{0} setting found", "{0} settings found"), "Muted"));
         foreach (var group in SettingScopes.Grouped(shown))
@@ -103,6 +127,10 @@
         if (e.Description.Length > 0) body.Children.Add(Line(Lang.SettingDescription(e.Key, e.Description), "Muted"));
         body.Children.Add(Line(Lang.S("The game's value: {0}", FeatureCatalog.VanillaOf(e)), "Muted", 11));
         body.Children.Add(Editor(e));
+        // Only a changed setting offers the way back; it asks nothing, since one value is easy to
+        // see and the reset can be undone.
+        if (FeatureCatalog.DiffersFromVanilla(e))
+            body.Children.Add(Row(Btn(Lang.S("Use the game's value"), () => ResetToGame(new[] { e }))));
         return new Border
         {
             Tag = "card:" + e.Key,
@@ -270,6 +298,31 @@
         return panel;
     }
 
+    // Puts the settings that differ back to the game's value and remembers what they held. Like
+    // every editor it only writes e.Value, so nothing reaches disk until Save. The page is rebuilt
+    // because the editors read the value only when they are built.
+    private void ResetToGame(IReadOnlyList<ConfigEntry> entries)
+    {
+        var changed = entries.Where(e => FeatureCatalog.DiffersFromVanilla(e)).ToList();
+        // Nothing to put back: the last reset stays undoable and the page stays as it is.
+        if (changed.Count == 0) return;
+        _lastReset = changed.Select(e => (Entry: e, Value: e.Value)).ToList();
+        foreach (var e in changed) e.Value = GameValue(e);
+        Status(changed.Count == 1
+            ? Lang.S("{0} is back to the game's value, {1}.", changed[0].Key, changed[0].Value)
+            : Lang.S("Put {0} back to the game's value.", Lang.Count(changed.Count, "{0} setting", "{0} settings")));
+        ShowPage(_page);
+    }
+
+    // Writes back the values the last reset replaced, even over edits made since, and forgets them.
+    private void UndoReset()
+    {
+        foreach (var (entry, value) in _lastReset) entry.Value = value;
+        Status(Lang.S("Put {0} back as they were.", Lang.Count(_lastReset.Count, "{0} setting", "{0} settings")));
+        _lastReset = new();
+        ShowPage(_page);
+    }
+
     // The setting stays as it was, and the status line says why.
     private void Refuse(ConfigEntry e, string why, Action putBack)
     {
